Every message logged through MLDebug is wrapped in a rich-text color tag, and there is no way to turn that off. In the Unity console the markup is rendered, but in the editor log file or a log callback it stays as raw text around each message, which makes those logs hard to read and search. Add one shared setting, switched the same way as the debug level, that makes all the colored log methods write the bare message instead. Colored output must remain the default and stay exactly as it is now, and level filtering must not change.

MLDebug builds its output by concatenating a color tag around the message in every method that takes a Color32. LogAnyway, LogWarning, LogError, Log and LogPerformance each do this twice, once for a null object and once for a real one, so the tag is spelled out ten times. None of those ten strings depends on a setting; the only choice a caller has is which color goes into the tag.

That suits the Unity console, which renders rich text. It suits nothing else that receives the same string. The editor log file and any handler hooked to Unity's log callback get the raw characters, so a search for lines that start with a given message fails, and anyone reading the file has to look past an opening and a closing tag on each entry.

A real call shows it. PerformanceTask passes Color.cyan along with a text such as "performance:search: 12". Cyan converts to the bytes 0, 255 and 255, and the channels are written with ToString("X") without padding, so today the console call receives `<color=#0FFFF>performance:search: 12</color>`. With the setting off it receives `performance:search: 12`. With the setting on, which is the default, it receives the same tagged string as today.

That example also shows a five-digit color, which Unity probably does not accept as a valid tag. It is tempting to pad the digits while I am there, but that alters the default output, and the request is explicit that colored output stays as it is. I keep the unpadded conversion and carry its comment along to the place where the digits are now produced, so the quirk stays documented and can be dealt with separately.

For the setting itself I follow the existing level field: a public static field with a lowercase name, initialised to the current behavior. Callers already control filtering by assigning a static on this class, so a second static next to it is the least surprising form. An extra parameter on each method would push the decision onto every call site, which is wrong for something that depends on where the log is read and not on the individual message.

I also consider reusing the level enum, for instance with a plain variant of each value, and reject it. The comparisons are ordered, such as `level <= DebugLevel.Warnings`, so any additional value would have to take a position in that order and would mix presentation with filtering. Two independent settings keep both easy to reason about.

Testing the flag inside all ten concatenations would work but would double an already repetitive pattern, and a missed branch would leave stray tags in supposedly plain logs. So the text is built in one private helper, Format, which takes the object, the color and optional alpha digits. Each log method is then left with its level check, where it has one, and a single call to Debug.Log, Debug.LogWarning or Debug.LogError.

LogError has one irregularity that I must not smooth over. For a real object it appends "FF" after the RGB digits, while for a null object it does not. LogError("Missing Facets", Color.white) therefore gives `<color=#FFFFFFFF>Missing Facets</color>` today, while a null object with the same color gives `<color=#FFFFFF>!null reference!</color>`. LogError passes "FF" as the alpha argument, and the helper clears it when the object is null, so both strings come out unchanged. With tags off they become `Missing Facets` and `!null reference!`.

The null marker stays in plain mode. It is part of the message, telling the reader that something was missing, and only the markup around it is unwanted. One small difference remains for an object whose own ToString returns null: tagged output puts nothing between the tags, while plain output hands a null string to Unity, which probably prints it as "Null". That is rare and still readable, so I do not add a special case.

Evaluation order matters too. In the filtered methods that take a color, ToString on the object runs only once the level check has passed, and the call to the helper sits inside that same check, so a suppressed message still costs no formatting there. LogAnyway has no level check and gets none; it respects the new setting because its output carries the same tag. Markup that a caller writes into the message itself is left alone, since only the wrapper belongs to this class.

No signature changes, so calls such as LogWarning with Color.cyan, or the single-argument ones in SearchController and JalvorixApi, compile as before. Exceptions go through LogException, which takes no color and probably hands the exception straight to Unity, so I expect it needs nothing here. The comment at the top of the class says each message is wrapped in a tag, which is no longer always true, so it has to mention the setting.

A test should capture the strings through Unity's log callback and pin both modes. With the default it should check each colored method for a real and a null object, including the "FF" that only non-null errors carry and the unpadded cyan digits. With tags off it should expect exactly the bare message or the null marker from all five methods, and confirm that a level above Normal still silences Log. Because the setting is static, the test has to restore it afterwards, just as it would for level.

@@ -3,7 +3,8 @@
  * category prints only when level is at or below its own value: Normal logs need Normal,
  * performance logs need Performance or lower, warnings need Warnings or lower, and errors and
  * exceptions need Errors or lower. None silences all of them, while LogAnyway ignores the level
- * entirely. Each message is wrapped in a rich-text color tag built from the color's RGB bytes.
+ * entirely. While colorTags is on, which is the default, each message is wrapped in a rich-text
+ * color tag built from the color's RGB bytes; when it is off, the bare message is written.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,34 @@
     /// </summary>
     public static DebugLevel level = DebugLevel.Normal;
 
+    /// <summary>
+    /// <para>When true, messages are wrapped in a rich-text color tag for the Unity Console.</para>
+    /// <para>Set to false to write the bare text, e.g. when logs are read from a file.</para>
+    /// <para>Shared by every caller, like level, and has no influence on filtering.</para>
+    /// </summary>
+    public static bool colorTags = true;
+
+    /// <summary>
+    /// Builds the text handed to the console. The alpha digits are appended to the RGB digits
+    /// of the tag, except for a null object, whose marker is always tagged with RGB only.
+    /// </summary>
+    static string Format(object obj, Color32 color, string alpha = "")
+    {
+        string text = obj == null ? "!null reference!" : obj.ToString();
+
+        if (!colorTags)
+            return text;
+
+        if (obj == null)
+            alpha = "";
+
+        // Each channel is written with ToString("X") without padding, so 255 gives "FF" but 0
+        // gives "0"; white becomes "#FFFFFF" and black becomes "#000".
+        string rgb = color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X");
+
+        return "<color=#" + rgb + alpha + ">" + text + "</color>";
+    }
+
 
 
     /// <summary>
@@ -49,16 +78,7 @@
     /// </summary>
     public static void LogAnyway(object obj, Color32 color)
     {
-        if (obj == null)
-        {
-            // Each channel is written with ToString("X") without padding, so 255 gives "FF" but 0
-            // gives "0"; white becomes "#FFFFFF" and black becomes "#000".
-            Debug.Log("<color=#"+ color.r.ToString("X")+ color.g.ToString("X")+ color.b.ToString("X")+ ">!null reference!</color>");
-
-            return;
-        }
-
-        Debug.Log("<color=#" + color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X") + ">" + obj.ToString() + "</color>");
+        Debug.Log(Format(obj, color));
     }
 
 
@@ -102,43 +122,22 @@
     {
         if (level <= DebugLevel.Warnings)
         {
-            if (obj == null)
-            {
-                Debug.LogWarning("<color=#"+ color.r.ToString("X")+ color.g.ToString("X")+ color.b.ToString("X")+ ">!null reference!</color>");
-
-                return;
-            }
-
-            Debug.LogWarning("<color=#"+ color.r.ToString("X")+ color.g.ToString("X")+ color.b.ToString("X")+ ">"+ obj.ToString() + "</color>");
+            Debug.LogWarning(Format(obj, color));
         }
     }
     public static void LogError(object obj, Color32 color)
     {
         if (level <= DebugLevel.Errors)
         {
-            if (obj == null)
-            {
-                Debug.LogError("<color=#"+ color.r.ToString("X")+ color.g.ToString("X")+ color.b.ToString("X")+ ">!null reference!</color>");
-
-                return;
-            }
-
             // Adds "FF" after the RGB digits, so this tag also carries an alpha byte.
-            Debug.LogError("<color=#"+ color.r.ToString("X")+ color.g.ToString("X")+ color.b.ToString("X")+ "FF>"+ obj.ToString() + "</color>");
+            Debug.LogError(Format(obj, color, "FF"));
         }
     }
     public static void Log(object obj, Color32 color)
     {
         if (level <= DebugLevel.Normal)
         {
-            if (obj == null)
-            {
-                Debug.Log("<color=#" + color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X") + ">!null reference!</color>");
-
-                return;
-            }
-
-            Debug.Log("<color=#" + color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X") + ">" + obj.ToString() + "</color>");
+            Debug.Log(Format(obj, color));
         }
     }
 
@@ -154,14 +153,7 @@
     {
         if (level <= DebugLevel.Performance)
         {
-            if (obj == null)
-            {
-                Debug.Log("<color=#" + color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X") + ">!null reference!</color>");
-
-                return;
-            }
-
-            Debug.Log("<color=#" + color.r.ToString("X") + color.g.ToString("X") + color.b.ToString("X") + ">" + obj.ToString() + "</color>");
+            Debug.Log(Format(obj, color));
         }
     }
 }
